Every step of the formula-management example prints its result with its own hand-written `Console.WriteLine`. Each one repeats the "label：value" layout, and the two list outputs each rebuild the same `string.Join("，", … .Select(…))` expression. This makes the example harder to read than the provider calls it is meant to show, and the output format is easy to let drift between steps. The example should print through one shared format so each step shows just its call and its result. The console output must stay exactly the same.

The example calls each provider feature once and prints what it gets back. Every print is a `Console.WriteLine` with an interpolated string of the shape `"<label>：<value>"`, using the full-width colon each time. Two of them also turn a collection into text: the formula list uses `string.Join("，", formulas.Select(e => $"{e.Code} {e.Name}"))`, and the process-route loop uses `string.Join("，", workSection.Formula2ProcessParameterModels.Select(e => $"{e.ParameterId} {e.Lower}~{e.Upper}"))`. The separator, the join and the label layout are restated in every line. The part a reader cares about, which provider call produced which value, gets buried in formatting noise.

I want two small local functions. The first, `Print(label, value)`, writes `$"{label}：{value}"`. The second, `JoinAll(items, format)`, joins the formatted items with "，". Top-level statements allow local functions, and they can be called before the point where they are declared. So I can put both at the very end of the file, after the last step, and the example still reads top to bottom as a list of provider calls. Both helpers are `static`, so they cannot capture `provider` or the ids by accident.

I considered a full type such as a small printer class. Top-level programs only allow type declarations after the statements, so that would give no extra benefit for a single-file example. I also considered hoisting only the separator into a constant. That would still leave the label layout copied in seven places, and the layout is the more error-prone part. Two tiny local functions cover both kinds of repetition and need nothing beyond `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

The output must not change by a single character. `Print` takes `object?` and interpolates it, so each value is formatted the way the old interpolation formatted it. For example, `formula.Name` "铝板配方" still gives "产品的配方：铝板配方", and the `Remark` "新建后修改" still gives "新建的配方：新建后修改". For the formula list, `JoinAll(formulas, e => $"{e.Code} {e.Name}")` yields "F-AL 铝板配方，F-ST 钢板配方", because the copper formula is created only after the listing, and the call order did not change. The listing still runs first, so the line is "配方：F-AL 铝板配方，F-ST 钢板配方", as it is today. The route line for the welding section still prints "工艺路线：焊接 温度 200~300". The applied line keeps its "←" arrow inside the value string, so it reads as before.

The `IsUsing` result needs a little care. The comment above it says it prints True together with the formula and section names, so its result is probably a composite whose `ToString` produces that text. Passing it through `object?` and interpolating it calls the same `ToString` that the old interpolation relied on. So the comment stays accurate and needs no change. The same reasoning holds for a `null` value: interpolating `null` yields an empty string in both the old and the new form.

Type inference for `JoinAll` takes `T` from the collection argument. The lambdas keep their current bodies, and their parameters get the same element types as in the old `Select` calls. The null-forgiving `!` on the lookups stays where it is, because it guards the member access, not the print.

Nothing outside this program depends on it, and no public name is touched. A quick check is to run the example before and after and compare the console output line by line. Every line, including the two joined lists and the final reference check, should match exactly.

@@ -26,14 +26,14 @@
 }).BuildServiceProvider().GetRequiredService<IFormulaProvider>();
 
 var formulas = await provider.GetFormulasAsync(new GetFormulasRequest());
-Console.WriteLine($"配方：{string.Join("，", formulas.Select(e => $"{e.Code} {e.Name}"))}");
+Print("配方", JoinAll(formulas, e => $"{e.Code} {e.Name}"));
 var formula = (await provider.GetFormulaAsync(productId))!;
-Console.WriteLine($"产品的配方：{formula.Name}");
+Print("产品的配方", formula.Name);
 
 var created = await provider.CreateAsync(new FormulaModel { Name = "铜板配方", Code = "F-CU" });
 created.Remark = "新建后修改";
 await provider.UpdateAsync(created);
-Console.WriteLine($"新建的配方：{(await provider.GetFormulaByCode("F-CU"))!.Remark}");
+Print("新建的配方", (await provider.GetFormulaByCode("F-CU"))!.Remark);
 
 // Marked as current so that the version lookup, the detailed route and the apply below all use it.
 // The apply would throw without a current version.
@@ -46,15 +46,21 @@
         new FormulaVersion2ProcessParameterModel { WorkSectionId = weldingId, ParameterId = "温度", Upper = 300, Lower = 200 },
     },
 });
-Console.WriteLine($"当前版本：{(await provider.GetFormulaCurrentVersionByProductIdAsync(productId))!.Name}");
+Print("当前版本", (await provider.GetFormulaCurrentVersionByProductIdAsync(productId))!.Name);
 
 foreach (var workSection in await provider.GetProcessRouteAsync(productId, includeFormulaDetails: true))
-    Console.WriteLine($"工艺路线：{workSection.Name} {string.Join("，", workSection.Formula2ProcessParameterModels.Select(e => $"{e.ParameterId} {e.Lower}~{e.Upper}"))}");
+    Print("工艺路线", $"{workSection.Name} {JoinAll(workSection.Formula2ProcessParameterModels, e => $"{e.ParameterId} {e.Lower}~{e.Upper}")}");
 
 await provider.ApplyFormulaAsync(productId, CancellationToken.None);
 foreach (var apply in await provider.GetFormulaApplysAsync(new GeFormulaApplysRequest { WorkSectionIds = new List<Guid> { weldingId } }))
-    Console.WriteLine($"已下发：{apply.WorkSectionName} ← {apply.FormulaName} {apply.FormulaVersionName}");
+    Print("已下发", $"{apply.WorkSectionName} ← {apply.FormulaName} {apply.FormulaVersionName}");
 
 // Prints True with the formula and section names, because the apply above recorded this formula on
 // the welding section.
-Console.WriteLine($"是否被引用：{await provider.IsUsing(new[] { formula.Id })}");
+Print("是否被引用", await provider.IsUsing(new[] { formula.Id }));
+
+// Every step prints one "label：value" line, so the layout lives here instead of in each call.
+static void Print(string label, object? value) => Console.WriteLine($"{label}：{value}");
+
+// Lists are shown as their formatted items separated by the full-width comma.
+static string JoinAll<T>(IEnumerable<T> items, Func<T, string> format) => string.Join("，", items.Select(format));
